Tests can only set up the need rows of the industry and services titles in threes. A test should be able to ask for another number, including none, so that titles with fewer or more needs can be exercised. Existing setups must keep their three rows.

IndustryNeedRows and ServicesNeedRows take no argument and pass only their title's needs_content to NeedRows, where the loop bound is the literal 3. Every scene that calls one of them therefore gets need0, need1 and need2, whatever the test is about. The service tiles just above already pass a _count along, so the need rows are the less flexible part of the same scene setup. A test about a title that runs short of rows, or has rows left over, cannot state that today.

I give both public methods an optional _count that defaults to 3 and hand it to NeedRows, which uses it as the loop bound. Plain overloads would do the same job, but they would double the two public methods only to repeat the number three. A required argument would force changes on tests that do not care about the number. The landmark scene parts also call NeedRows with just the content object, so the helper needs the same default to keep them compiling and getting three rows.

With the present lines, IndustryNeedRows() makes three rows and IndustryNeedRows(5) does not compile. With the new ones, the first call still makes need0 to need2 and the second makes need0 to need4. ServicesNeedRows(1) makes only need0. A count of 0 never enters the loop, so the method adds no child to needs_content, which is a useful scene in its own right. A negative count behaves like 0, and I see no reason to reject it in a test helper.

Naming, parenting and the Parts call stay the same for each row. The two summaries should mention the default, since it is now a choice. A test should pin down the child count of needs_content for no argument, for 0 and for a number above three. How the titles themselves react to too few rows still has to be checked when such tests are written.

@@ -26,21 +26,24 @@
         Tiles<ServicesBuildingCtrl>(((ServicesBuildingsPanel)Player.FindObject(typeof(ServicesBuildingsPanel))).buildingsGO, _count);
     }
 
-    /// <summary>Need rows of the industry title: needs_content's children (IndustryBuildingsTitleCtrl.cs:217).</summary>
-    public static void IndustryNeedRows()
+    /// <summary>Need rows of the industry title: needs_content's children (IndustryBuildingsTitleCtrl.cs:217).
+    /// Three rows unless the test asks for another number.</summary>
+    public static void IndustryNeedRows(int _count = 3)
     {
-        NeedRows(((IndustryBuildingsTitleCtrl)Player.FindObject(typeof(IndustryBuildingsTitleCtrl))).needs_content);
+        NeedRows(((IndustryBuildingsTitleCtrl)Player.FindObject(typeof(IndustryBuildingsTitleCtrl))).needs_content, _count);
     }
 
-    /// <summary>Need rows of the services title: needs_content's children (ServicesBuildingsTitleCtrl.cs:135).</summary>
-    public static void ServicesNeedRows()
+    /// <summary>Need rows of the services title: needs_content's children (ServicesBuildingsTitleCtrl.cs:135).
+    /// Three rows unless the test asks for another number.</summary>
+    public static void ServicesNeedRows(int _count = 3)
     {
-        NeedRows(((ServicesBuildingsTitleCtrl)Player.FindObject(typeof(ServicesBuildingsTitleCtrl))).needs_content);
+        NeedRows(((ServicesBuildingsTitleCtrl)Player.FindObject(typeof(ServicesBuildingsTitleCtrl))).needs_content, _count);
     }
 
-    static void NeedRows(GameObject _content)
+    /// <summary>Need rows under the given content object: the script and its parts, _count times.</summary>
+    static void NeedRows(GameObject _content, int _count = 3)
     {
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < _count; i++) {
             GameObject _row = new GameObject("need" + i);
             _row.transform.SetParent(_content.transform, false);
             Parts(_row.AddComponent<NeedBuildingPrefab>());
